Saving the army step of the wizard can leave a mission only partly processed. An army added while the step is open never has its rect rounded or clamped to the bordered territory on save, and its units would not follow that rect, although armies present at activation get all of this. Also, when the panel's armies do not match the mission's, the save fails only after the player count, and possibly some countries, units and supports, have changed. Every army from id 1 up should be treated alike, and a mismatch should raise the same exceptions with the mission untouched.

The save ends by rounding and clamping army rects and moving units after them, but it does this only for armies that have a stored center. Centers go into a plain list of points at activation, one per army id from 1 up, and the closing loop runs to the smaller of that list's length and the number of armies. AddArmy creates an army and puts nothing in the list, so anything added while the step is open falls outside the loop.

The comment above that loop states the result openly: with two stored centers and a Count of 4, ids 1 and 2 are handled and id 3 is left as is. Skipping the offset makes sense when there is no starting point to measure from. Skipping Round and Clamp does not, because neither needs a starting point. The missing center suppresses more work than it should.

In practice, drags on the current army's rect are already kept inside the territory, as the header comment says, so a dragged new rect is unlikely to be far out of bounds. Rounding is the difference I expect to matter most. An added army can leave the step with fractional coordinates while its neighbours, saved in the same pass, have been rounded. Clamping still belongs there as the final guarantee, since the existing armies get it whatever happened to them earlier.

The second weakness is in the order of the save. The count check comes first, which is fine, but the check that each panel entry refers to the right mission army sits inside the loop that also writes. By the time it fails for a later army, MaxPlayers may already be set, and earlier armies may have a new country and have lost their units and supports. Losing units is not something the user can easily put right, so it should not happen on the way to an exception.

Take a multiplayer save with three panel entries where the one at index 1 refers to the wrong army. Under the present lines MaxPlayers becomes 3, the army at index 0 is processed and marked playable, and if its country changed its units and supports are removed. Only then does the ApplicationException ending in "i = 1" appear. With all checks done up front, the same exception with the same text appears, and none of those writes has taken place.

For the rects, take two armies at activation and one added later, so Count is 4 and the list holds two points. The present bound is the smaller of 2 and 3, so ids 1 and 2 are processed. The new loop runs from id 1 while the id is below Count, so ids 1, 2 and 3 are all rounded and clamped. If the third army's center is (100, 50) when it is added and (110, 50) after clamping, its shift is 10 in X and 0 in Y, and any units it has move by that amount.

The simplest repair would be to append a point to the existing list in AddArmy. That works only as long as a new army always takes the last id, which is probably how the generator behaves but is not something this step should depend on. The list links a center to an army purely by position, and RemoveArmy already has to do index arithmetic with a guard to keep the two in step. I would rather store the army next to its center, so the link no longer depends on ids at all.

A dictionary keyed by army is the obvious container for that, but it would rest on how MissionArmy hashes, and I would have to check that first. A short list of army and center pairs avoids the question. The lookup compares armies with the same operator the save already uses to match panel entries to mission armies, so both places agree on what counts as the same army. With a handful of armies a linear search costs nothing worth mentioning.

Removal becomes simpler as a result. RemoveArmy drops whatever record belongs to the army it was given, and an army with no record simply matches nothing. That covers what the guard does today for id 0 and for ids past the end of the list. The record is still dropped after the generator has removed the army, so if the generator throws, the records are left as they were.

For an army added during the step I record the center right after SetArmyInfo. At that point the rect exists, because the panel information is filled from it in the preceding call. Such an army probably has no units yet, so the shift will often move nothing. Recording it anyway means the save needs no special case for new armies, and if the generator ever does give a new army units, they follow the rect.

The save still has to cope with an army that has no record. The lookup then reports no shift, and the army is rounded and clamped without its units being moved. This also preserves the reason for clearing the records at the end: a further save without a new activation moves no units by an offset. Such a save would now run Round and Clamp over the rects again, which should be harmless on rects that have just been through both.

The threshold keeps its exact meaning. Units move when the shift exceeds 0.001 on either axis, and a shift of exactly 0.001 or less on both counts as no move. The offset is still measured after Round and Clamp, so units follow the final position of the rect and not the raw one. Because the loop now counts from id 1, the army is fetched by id directly instead of by id plus one.

Inside OnSaveStep I separate checking from writing. One method compares the panel with the mission and throws the two existing exceptions, the count first and then the identity of each army in order. Another applies a single entry: the country, the removals that follow from a change, and the playable state in multiplayer. The sequence of writes for a valid save is therefore the same as before, army by army. The class keeps its name and constructor, so the wizard that registers this step with new StepArmyWW2Wizard(this) is unaffected.

Tests should pin down four things. An army added after activation with a fractional rect comes out of the save rounded and within the bordered territory. After adding one army and removing an earlier one, each remaining army's units move by that army's own shift. A mismatch at index 1 leaves MaxPlayers, countries, units and supports as they were and still gives the present message text. Finally, an ordinary save with no additions moves units exactly as it does now, including the case where a shift of 0.0005 on both axes moves nothing.

@@ -2,9 +2,11 @@
  * Wizard step where the user sets each army's rectangle and country. On activation it records the
  * center of every army rect and fills the left panel from the armies, starting at id 1, not 0.
  * While the step is open, drags on the current army's rect are kept inside the territory and above
- * a minimum size. On save it writes countries back, dropping units and supports of any army whose
- * country changed, and marks armies playable in multiplayer. It then rounds and clamps each rect
- * and moves that army's units by how far its center shifted since activation.
+ * a minimum size. An army added meanwhile has its rect center recorded at that moment. On save the
+ * panel's armies are first checked against the mission's, and nothing is written if they differ.
+ * Countries are then written back, dropping units and supports of any army whose country changed,
+ * and armies are marked playable in multiplayer. Last, the rect of every army from id 1 up is
+ * rounded and clamped, and the army's units move by how far its center shifted since recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     internal class StepArmyWW2Wizard : WW2WizardStepBase, IStepArmyWW2WizardForForm
     {
         /// <summary>
+        /// An army together with the center its rect had when this step first saw it. Holding the
+        /// army itself keeps the pair valid when ids shift after a removal.
+        /// </summary>
+        private sealed class ArmyStart
+        {
+            public readonly MissionArmy _army;
+            public readonly PointF _center;
+
+            public ArmyStart(MissionArmy army, PointF center)
+            {
+                _army = army;
+                _center = center;
+            }
+        }
+
+        /// <summary>
         /// Scratch object that AddArmy fills and returns; each call overwrites it, so a caller must
         /// take what it needs before the next AddArmy.
         /// </summary>
@@ -37,10 +55,10 @@
         private static readonly Rect _tmpClampedTerritoryWithARectBorder = new Rect();
         private readonly WW2WizardLPanelStepArmy _leftPanel;
         /// <summary>
-        /// Centers of the army rects taken at activation, with position i holding army id i+1;
-        /// OnSaveStep uses them to measure how far each rect moved.
-        /// </summary>
-        private readonly IList<PointF> _oldCenterPointArmyRects = new List<PointF>(8);
+        /// Starting rect centers, taken at activation or, for an army added later, when it was
+        /// added; OnSaveStep uses them to measure how far each rect moved.
+        /// </summary>
+        private readonly List<ArmyStart> _armyStarts = new List<ArmyStart>(8);
 
 
         public StepArmyWW2Wizard(IWW2WizardInterfaceForStep owner)
@@ -63,6 +81,8 @@
             MissionGenerator generator = _owner.MissionGenerator;
             MissionArmy army = generator.ArmyGenerator.AddArmy();
             SetArmyInfo(tmpAddedArmyInfo, army);
+            // From here on the new army is tracked like those present at activation.
+            StoreArmyStart(army);
             // After an add, only the rect of the army currently picked in the panel stays visible.
             _owner.MissionGenerator.SetArmyRectVisibleOnly(_leftPanel.ArmyIndex);
 
@@ -72,12 +92,8 @@
         public void RemoveArmy(WW2WizardLPanelStepArmy.InfoArmy army, int armyId)
         {
             _owner.MissionGenerator.ArmyGenerator.RemoveArmy(army._missionArmy, armyId);
-            // Army id n maps to stored position n-1; the guard skips id 0 and ids past the stored
-            // list, e.g. id 3 when only two centers are stored.
-            if (armyId >= 1 && armyId - 1 < _oldCenterPointArmyRects.Count)
-            {
-                _oldCenterPointArmyRects.RemoveAt(armyId - 1);
-            }
+            // The record is found by army, not by id; an army without a record matches nothing.
+            _armyStarts.RemoveAll(start => start._army == army._missionArmy);
             _owner.MissionGenerator.SetArmyRectVisibleOnly(_leftPanel.ArmyIndex);
         }
 
@@ -117,7 +133,7 @@
 
             // Centers must be captured before any editing, or OnSaveStep cannot tell how far each
             // rect moved.
-            StoreOldArmyRects();
+            StoreAllArmyStarts();
 
             MissionGenerator generator = _owner.MissionGenerator;
             Mission mission = generator.Mission;
@@ -152,17 +168,11 @@
             _leftPanel.ClearInfo();
 
             MissionGenerator generator = _owner.MissionGenerator;
-            UnitGenerator unitGenerator = generator.UnitGenerator;
-            SupportGenerator supportGenerator = generator.SupportGenerator;
             Mission mission = generator.Mission;
             ArmyList armyList = mission.Armies;
 
-            // The panel must return one entry per army id 1..Count-1, in the same order, or the
-            // save stops with an exception.
-            if (info._armies.Count != armyList.Count - 1)
-            {
-                throw new ApplicationException("info._armies.Count != armies.Count - 1");
-            }
+            // All checks come before the first write, so a mismatch leaves the mission as it was.
+            CheckPanelArmies(info, armyList);
 
             bool multiPlayer = info._multiPlayer;
 
@@ -175,30 +185,7 @@
 
             for (int i = info._armies.Count, index = 0; index < i; index++)
             {
-                MissionArmy army = armyList.GetArmy(index + 1);
-                WW2WizardLPanelStepArmy.InfoArmy infoArmy = info._armies[index];
-
-                if (infoArmy._missionArmy != army)
-                {
-                    throw new ApplicationException("info._armies[i]._missionArmy != armies.GetArmy(i + 1), i = " + index);
-                }
-
-                // The stored country name is parsed and compared with the panel's choice. Only on
-                // a change is the name written back and the army's units and supports removed.
-                Country country = CountryParser.Parse(army.Country.Value);
-                if (country != infoArmy._country)
-                {
-                    army.Country.SetValue(CountryParser.GetName(infoArmy._country), true);
-
-                    unitGenerator.RemoveArmyUnits(army);
-                    supportGenerator.RemoveArmySupports(army);
-                }
-
-                if (multiPlayer)
-                {
-                    // In multiplayer every edited army is set playable.
-                    army.SetCmdMPState(ACArmyMPState.playable_army);
-                }
+                ApplyArmyInfo(armyList.GetArmy(index + 1), info._armies[index], multiPlayer);
             }
 
 
@@ -255,41 +242,101 @@
             result._acRect.Set(_owner.MissionGenerator.ArmyGenerator.GetArmyRect(army.Index));
         }
 
-        private void StoreOldArmyRects()
-        {
-            MissionGenerator generator = _owner.MissionGenerator;
+        /// <summary>
+        /// The panel must return one entry per army id 1..Count-1, in the same order, or the save
+        /// stops here with an exception. Writes nothing.
+        /// </summary>
+        private static void CheckPanelArmies(WW2WizardLPanelStepArmy.Info info, ArmyList armyList)
+        {
+            if (info._armies.Count != armyList.Count - 1)
+            {
+                throw new ApplicationException("info._armies.Count != armies.Count - 1");
+            }
+
+            for (int i = info._armies.Count, index = 0; index < i; index++)
+            {
+                if (info._armies[index]._missionArmy != armyList.GetArmy(index + 1))
+                {
+                    throw new ApplicationException("info._armies[i]._missionArmy != armies.GetArmy(i + 1), i = " + index);
+                }
+            }
+        }
+
+        private void ApplyArmyInfo(MissionArmy army, WW2WizardLPanelStepArmy.InfoArmy infoArmy, bool multiPlayer)
+        {
+            MissionGenerator generator = _owner.MissionGenerator;
+
+            // The stored country name is parsed and compared with the panel's choice. Only on a
+            // change is the name written back and the army's units and supports removed.
+            Country country = CountryParser.Parse(army.Country.Value);
+            if (country != infoArmy._country)
+            {
+                army.Country.SetValue(CountryParser.GetName(infoArmy._country), true);
+
+                generator.UnitGenerator.RemoveArmyUnits(army);
+                generator.SupportGenerator.RemoveArmySupports(army);
+            }
+
+            if (multiPlayer)
+            {
+                // In multiplayer every edited army is set playable.
+                army.SetCmdMPState(ACArmyMPState.playable_army);
+            }
+        }
+
+        private void StoreAllArmyStarts()
+        {
+            ArmyList armies = _owner.MissionGenerator.Mission.Armies;
+
+            _armyStarts.Clear();
+            // One record per army id from 1 up, e.g. Count 3 stores the centers of ids 1 and 2.
+            for (int i = armies.Count, armyId = 1; armyId < i; armyId++)
+            {
+                StoreArmyStart(armies.GetArmy(armyId));
+            }
+        }
+
+        private void StoreArmyStart(MissionArmy army)
+        {
+            MissionRect missionRect = _owner.MissionGenerator.ArmyGenerator.GetArmyRect(army);
+            _armyStarts.Add(new ArmyStart(army, missionRect.CenterPointF));
+        }
+
+        /// <summary>
+        /// Measures how far the rect's center is from the army's recorded one. Returns false when
+        /// there is no record or the rect has not moved.
+        /// </summary>
+        private bool TryGetArmyShift(MissionArmy army, MissionRect missionRect, out PointF shift)
+        {
+            ArmyStart start = _armyStarts.Find(item => item._army == army);
+            if (start == null)
+            {
+                shift = PointF.Empty;
+                return false;
+            }
+
+            PointF center = missionRect.CenterPointF;
+            shift = new PointF(center.X - start._center.X, center.Y - start._center.Y);
+
+            // A shift that does not exceed 0.001 on either axis counts as no move.
+            return Math.Abs(shift.X) > 0.001f || Math.Abs(shift.Y) > 0.001f;
+        }
+
+        private void ClampMoveArmyRectsObjects()
+        {
+            MissionGenerator generator = _owner.MissionGenerator;
+            UnitGenerator unitGenerator = generator.UnitGenerator;
             ArmyGenerator armyGenerator = generator.ArmyGenerator;
 
             Mission mission = generator.Mission;
             ArmyList armies = mission.Armies;
 
-            _oldCenterPointArmyRects.Clear();
-            // Fills Count-1 positions, one per army id from 1 up, e.g. Count 3 stores the centers
-            // of ids 1 and 2.
-            for (int i = armies.Count - 1, armyId = 0; armyId < i; armyId++)
-            {
-                MissionArmy missionArmy = armies.GetArmy(armyId + 1);
-                MissionRect missionRect = armyGenerator.GetArmyRect(missionArmy);
-                PointF pointF = missionRect.CenterPointF;
-                _oldCenterPointArmyRects.Add(pointF);
-            }
-        }
-
-        private void ClampMoveArmyRectsObjects()
-        {
-            MissionGenerator generator = _owner.MissionGenerator;
-            UnitGenerator unitGenerator = generator.UnitGenerator;
-            ArmyGenerator armyGenerator = generator.ArmyGenerator;
-
-            Mission mission = generator.Mission;
-            ArmyList armies = mission.Armies;
-
             generator.GetTerritoryWithARectBorder(_tmpClampedTerritoryWithARectBorder);
-            // Math.Min skips armies that have no stored center, e.g. two stored centers and Count
-            // 4 handle ids 1 and 2 only, and id 3 is left as is.
-            for (int i = Math.Min(_oldCenterPointArmyRects.Count, armies.Count - 1), armyId = 0; armyId < i; armyId++)
-            {
-                MissionArmy missionArmy = armies.GetArmy(armyId + 1);
+            // Every army from id 1 up is rounded and clamped, including those added while the step
+            // was open, e.g. Count 4 handles ids 1 to 3.
+            for (int i = armies.Count, armyId = 1; armyId < i; armyId++)
+            {
+                MissionArmy missionArmy = armies.GetArmy(armyId);
                 MissionRect missionRect = armyGenerator.GetArmyRect(missionArmy);
                 ((Rect)missionRect).Round();
                 // Rounding and clamping come before the offset is measured, so units follow the
@@ -297,17 +344,14 @@
                 // units by 10 in X.
                 _tmpClampedTerritoryWithARectBorder.Clamp(missionRect);
 
-                float offsetX = missionRect.CenterPointF.X - _oldCenterPointArmyRects[armyId].X;
-                float offsetY = missionRect.CenterPointF.Y - _oldCenterPointArmyRects[armyId].Y;
-
-                // A shift below 0.001 on both axes counts as no move.
-                if (Math.Abs(offsetX) > 0.001f || Math.Abs(offsetY) > 0.001f)
+                PointF shift;
+                if (TryGetArmyShift(missionArmy, missionRect, out shift))
                 {
-                    unitGenerator.MoveArmyUnits(missionArmy, offsetX, offsetY);
+                    unitGenerator.MoveArmyUnits(missionArmy, shift.X, shift.Y);
                 }
             }
-            // Cleared so that a later save with no new activation moves nothing.
-            _oldCenterPointArmyRects.Clear();
+            // Cleared so that a later save with no new activation shifts no units.
+            _armyStarts.Clear();
 
             // After the moves, all unit positions are clamped.
             unitGenerator.ClampUnitsPos();
